Numbers put into the parameter lists do not reliably come back. The append methods take only text, so each caller formats its own numbers, usually with a plain ToString() in the machine's culture, while the numeric readers accept only invariant text. Where the decimal separator is a comma, a fraction is silently read back as zero. Let callers hand plain-node values, parameter values (with or without a unit) and volume parameters with their liquid volume over as numbers, written so that the numeric readers return the same value on any machine. Calls that pass text must keep working and writing exactly what they write today.

The reading side has a fixed convention for numbers. ReadXmlNodeDouble parses with NumberStyles.Float and CultureInfo.InvariantCulture, and returns 0.0 when the parse fails. ReadXmlNodeInt uses the invariant culture as well. The writing side has no matching convention: the parameter methods take the value as a string and leave the formatting to whoever calls them.

Callers do what is natural in that position. The crusher design parameters pass run_time_hrs.ToString() for the RunTime node, and that formats in the current culture. So the two halves of one exchange agree only when the current culture happens to write numbers the invariant way, and nothing at the call site hints at that.

Take 0.5 on a machine set to German. The caller's ToString() gives "0,5", and that text goes into the node. On reading, NumberStyles.Float allows a decimal point but no thousands separator, and the invariant decimal point is a dot, so TryParse refuses "0,5" and the result is 0.0. With the new overload the caller passes 0.5 itself, the node holds "0.5", and the reader returns 0.5. The present failure is a nasty one because zero is a plausible number for many parameters and nothing is thrown.

I could make the reader more tolerant instead, by trying the current culture after the invariant one. I don't want that. A file written on one machine may be read on another, so the reader's culture says nothing about the writer's, and once commas are accepted, "1,234" can mean two different numbers. The solver also exchanges these lists, and probably expects one form. The right place to settle the format is where the number becomes text.

So the append methods get overloads that take numbers: AppendXmlNode for double and for int, AppendXmlParameterNode for double with and without a unit, and AppendXmlParameterUtilNode for a double volume and a double liquid volume. Each turns its numbers into text and calls the string form that already exists, so the node structure is still built in one place and cannot drift between the two forms. The doubles share a private NumberText, which I put right beside ReadXmlNodeDouble because the two have to agree.

For the format I choose "R" rather than the default. The default format can shorten a double to fifteen significant digits on some runtimes, so one third would come back slightly different. "R" asks for text that parses back to the same double and still writes 0.5 as "0.5" instead of seventeen digits of noise. Very large or small values come out with an exponent, such as "1E-05", which NumberStyles.Float accepts.

The int overload of AppendXmlNode is there because ReadXmlNodeInt is its counterpart, and because even an integer's negative sign comes from the culture. For parameter nodes I don't add an int form: an int widens to double without loss, and 4 is still written as "4". A float also widens, but 0.1f then shows its full double value, 0.10000000149011612. That is faithful to what is stored, if not pretty. I leave bool out, since its ToString() does not depend on culture and there is nothing to repair.

Existing calls have to keep binding as they do now. A string converts to neither double nor int, so any call that passes text still picks the string method and writes the same text. That matters for calls such as the one for "Solar Declination", which passes its degree and its unit, and for the "Split" parameter, where the fraction goes in as text in the unit position. The second one keeps its own formatting; a number placed where a unit belongs is a matter for that caller, not something to reinterpret here.

Two things are not cured by this alone. Callers that format their own numbers keep the problem until they pass the number instead, and that can happen one class at a time. Lists already saved with a comma still read as 0.0, because I leave the reader's rule as it is. I do write that rule down above ReadXmlNodeDouble and in the class summary, so that the next person appending a number sees which form to use.

A test should set the current culture to one with a decimal comma, append 0.5 and one third as a plain node and as a parameter, and check that ReadXmlNodeDouble returns equal doubles. It should check that -3 written through the int form comes back from ReadXmlNodeInt, and that the volume form writes both numbers with a dot and keeps the unit. One more case should pass "0,5" as a string and confirm that the node text is still "0,5", which pins the promise to existing callers.

@@ -8,6 +8,8 @@
     /// Writes and reads the parameter lists that the process units exchange with the solver:
     /// plain nodes (&lt;Name&gt;text&lt;/Name&gt;) and parameter nodes
     /// (&lt;Parameter&gt;&lt;Name/&gt;&lt;Value/&gt;&lt;Unit/&gt;&lt;/Parameter&gt;).
+    /// Numbers are read in the invariant culture. The Append methods that take a number write
+    /// it that way; those that take a string write the text as the caller formatted it.
     /// </summary>
     public class CycadXml
     {
@@ -24,6 +26,24 @@
             e.InnerText = value == null ? "" : value;
             node.AppendChild(e);
             return e;
+        }
+
+        /// <summary>
+        /// Appends a number so that ReadXmlNodeDouble returns the same value, whatever the
+        /// culture of the machine.
+        /// </summary>
+        public XmlNode AppendXmlNode(XmlNode node, string name, double value)
+        {
+            return AppendXmlNode(node, name, NumberText(value));
+        }
+
+        /// <summary>
+        /// Appends a whole number so that ReadXmlNodeInt returns the same value, whatever the
+        /// culture of the machine.
+        /// </summary>
+        public XmlNode AppendXmlNode(XmlNode node, string name, int value)
+        {
+            return AppendXmlNode(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -48,6 +68,22 @@
         }
 
         /// <summary>
+        /// A parameter node whose value is a number, written in the invariant culture.
+        /// </summary>
+        public XmlNode AppendXmlParameterNode(XmlNode node, string name, double value, string unit)
+        {
+            return AppendXmlParameterNode(node, name, NumberText(value), unit);
+        }
+
+        /// <summary>
+        /// A parameter node whose value is a number without a unit.
+        /// </summary>
+        public XmlNode AppendXmlParameterNode(XmlNode node, string name, double value)
+        {
+            return AppendXmlParameterNode(node, name, NumberText(value), "");
+        }
+
+        /// <summary>
         /// A parameter node that also carries the liquid (utilised) volume.
         /// </summary>
         public XmlNode AppendXmlParameterUtilNode(XmlNode node, string name, string value, string unit, string liquidVolume)
@@ -55,6 +91,14 @@
             XmlNode e = AppendXmlParameterNode(node, name, value, unit);
             AppendXmlNode(e, "LiquidVolume", liquidVolume);
             return e;
+        }
+
+        /// <summary>
+        /// A parameter node with the liquid volume, both numbers written in the invariant culture.
+        /// </summary>
+        public XmlNode AppendXmlParameterUtilNode(XmlNode node, string name, double value, string unit, double liquidVolume)
+        {
+            return AppendXmlParameterUtilNode(node, name, NumberText(value), unit, NumberText(liquidVolume));
         }
 
         /// <summary>
@@ -99,6 +143,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a number written in the invariant culture, as the Append methods that take a
+        /// double write it. Returns 0.0 when the text is not such a number.
+        /// </summary>
         public double ReadXmlNodeDouble(XmlNode node, string name)
         {
             double d;
@@ -107,6 +155,14 @@
                 return d;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// The text for a number that ReadXmlNodeDouble parses back to the same value.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public int ReadXmlNodeInt(XmlNode node, string name)
